Correcting the player's model, in the second help and in the final reveal, should behave as one uninterrupted operation. Today submit is released while the second help is still rebuilding, corrections can overlap or run on into another statement, and the trash button and build bar come back during the reveal's closing pause or while the UI is locked. Keep submit and editing blocked until the correction ends, respect a UI lock, let no further help start meanwhile, and drop the correction when a statement loads. Break each wrong brick once and never break an empty place. Timings and brick limits stay.

The second help and the final reveal do the same job: they break the player's wrong bricks, wait, and rebuild missing ones with a pause after each. At present neither is treated as an operation with a beginning and an end. Several pieces of code switch the submit button, the trash button and the build bar on and off independently, and whichever runs last wins.

The clearest case is the help. `HelpAction` locks submit, calls `Help2`, calls the base help and unlocks submit, all in one go. `Help2` breaks the wrong bricks and then only starts a coroutine for the rebuilding, so the unlock comes before the first missing brick is rebuilt. With two bricks missing, the rebuilding waits 0.7 s and then 0.5 s after each brick, so it ends at about 1.7 s, yet submit is usable from the start. The player can send a model that the help is halfway through repairing.

If that submission is wrong and falls on the last step, the reveal starts its own coroutine beside the first. Suppose it starts 1.0 s after the help. The help finishes at 1.7 s and turns the trash button and build bar back on, while the reveal still has most of its work ahead. Both also rebuild in the same `_emptyBuilder`. Under the new lines submit stays locked until 1.7 s, and should a submission get through some other way, starting the reveal stops the help first.

The second weakness is the end of the reveal. Rebuilding four missing bricks takes 0.7 + 4 × 0.5 = 2.7 s, and the rebuilding coroutine then re-enables editing itself. The reveal still waits `SHOW_CORRECT_MODEL_DELAY`, 1.5 s, so from 2.7 s to 4.2 s the player can empty the solution they are supposed to be looking at. The rebuilding steps should not decide that the correction is over. Only the sequence that owns them knows that, so editing now returns at 4.2 s, just before the base submit.

The third weakness is the UI lock. Its handlers set the same two controls directly. If the UI unlocks in the middle of a correction, they become usable. If the UI locks during a correction and is still locked when it ends, the correction enables them anyway. There are two separate reasons to block editing, and one on/off switch cannot hold both. I record each reason as its own flag and derive the controls from the two in a single method, `RefreshEditingControls`. Editing is possible only when neither reason holds.

For the operation itself I want one entry and one exit. `BeginCorrection` stops whatever is running, sets the flag, locks submit, refreshes the controls and starts the coroutine. `FinishCorrection` undoes all of that. `CancelCorrection` stops the coroutine and goes through the same exit, so an interrupted correction cannot leave submit locked. The flag is set before the coroutine starts because Unity runs a coroutine up to its first yield inside `StartCoroutine`, and the wrong bricks are broken in that first stretch.

A smaller repair would be to keep submit locked for a fixed 1.7 s after the second help. That number is wrong whenever fewer than two bricks are missing, and it does nothing for the reveal's pause or the UI lock. Adding a check for the reveal at each place that touches the buttons would spread the same condition over several methods, which is the awkwardness I am trying to remove.

Nesting needs care. The reveal currently yields on a second `StartCoroutine`, and stopping the outer coroutine does not stop an inner one started that way. If I kept it, cancelling would release the buttons while bricks went on appearing. So both sequences step through the rebuilding enumerator themselves and yield whatever it yields. The waits are the same, and everything belongs to one coroutine that can be stopped.

Loading a statement has to end a running correction. The list of wrong bricks is computed after the initial delay, from whatever the two builders hold by then. If a new statement were loaded during that delay, the old help would put bricks of the new target into the player's fresh model. I cancel before `base.LoadStatement()`, so the base loading still has the last word on any button state it sets. On the first load there is nothing to cancel and the call returns at once. The reveal finishes its correction before calling the base submit, because that call probably leads to the next statement and should find nothing running.

A help request during a correction is a judgement call. Letting `Help2` run again could replace a reveal, and the base submit at the end of that reveal would never happen. Dropping the whole request could upset whatever the base class counts. So only this class's own two helps are skipped, the base help is still called as it is now, and submit is released there only if no correction is in progress. `Help1` starts no correction, so step 1 keeps its immediate unlock.

The breaking step has a flaw of its own. In Color mode a wrong brick is tested twice, once for being expected hidden and once for its color, and each test calls `BreakBrick(true)`. A visible red brick where the target expects a hidden one of another color is broken twice. A missing brick, expected blue while the hidden place still carries red, is broken although nothing stands there, shortly before it may be rebuilt. With a single predicate the first gives one call and the second gives none. A visible brick of the wrong color is still broken once, and in Shadow mode color still plays no part.

I name the limits and the initial delay as constants and keep their values: two bricks for the help, 100 for the reveal, 0.7 s before rebuilding. Both sequences share the delay, and having it once makes that plain. `PackInfo` is reached by name through reflection in the tests, so I leave it and the other nested types alone.

Two things still have to be checked in the running applet. Deactivating the object stops its coroutines without passing through `FinishCorrection`, so submit would stay locked if the applet were hidden and shown again without loading a statement. The reveal already has that exposure, and the help now shares it. I also rely on a locked submit button refusing clicks, as the reveal does today.

A test should start the second help with two bricks missing and assert that submit is locked and the trash button not interactable until the second brick's pause ends, then that both are free. Another should run the reveal and check the trash button during the closing 1.5 s. Raising the UI lock and unlock around a correction, in both orders, covers the two flags. Loading a statement within the first 0.7 s should leave the new model untouched and submit usable. Finally, a Color pack with one surplus brick and one missing brick should see exactly one break.

@@ -5,7 +5,8 @@
  * statement either in order or by drawing from a pool of indices without repeats. Submitting
  * validates the player's model against the target and the pack's listed answers. A wrong answer on
  * the last step first breaks wrong bricks and rebuilds missing ones one by one, and only then
- * records the result.
+ * records the result. The second help and that reveal are both "corrections": only one runs at a
+ * time, submit and editing stay blocked until it ends, and loading a statement cancels it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -123,6 +124,20 @@
         /// in Random packs, and `IsInputOk` relies on it.
         /// </summary>
         private int _customStatementId;
+
+        /// <summary>
+        /// Running correction, kept so `CancelCorrection` can stop it; null when there is none.
+        /// </summary>
+        private Coroutine _correctionCoroutine;
+        /// <summary>
+        /// True from `BeginCorrection` to `FinishCorrection`. Together with `_isUILocked` it decides
+        /// in `RefreshEditingControls` whether the player can edit the model.
+        /// </summary>
+        private bool _isCorrecting;
+        /// <summary>
+        /// Last state reported by the UI lock events hooked in `Start`.
+        /// </summary>
+        private bool _isUILocked;
         
         
         /// <summary>
@@ -131,6 +146,16 @@
         /// </summary>
         private const float SOUND_EFFECT_DELAY = 0.5f;
         private const float SHOW_CORRECT_MODEL_DELAY = 1.5f;
+        /// <summary>
+        /// Pause between breaking the wrong bricks and rebuilding the first missing one.
+        /// </summary>
+        private const float REBUILD_INITIAL_DELAY = 0.7f;
+        /// <summary>
+        /// Most bricks each kind of correction rebuilds: the second help only gives a push, the
+        /// final reveal is meant to complete the model.
+        /// </summary>
+        private const int HELP_MAX_BRICKS = 2;
+        private const int REVEAL_MAX_BRICKS = 100;
 
         void Start()
         {
@@ -141,17 +166,17 @@
             _statementShadowCreator = new StatementShadowCreator(_modelBuilder, _emptyBuilder);
 
             // While the UI is locked the trash button and the player's build bar are disabled as
-            // well, so the model can't be edited meanwhile.
+            // well. The handlers only record the lock, because a running correction is another
+            // reason to keep both disabled after the UI unlocks.
             UI.OnLockEvent += delegate ()
             {
-                _trashButton.interactable = false;
-                _emptyBuilder.BuildBar.Locked(BuildBar.BuildBarStatus.Locked);
+                _isUILocked = true;
+                RefreshEditingControls();
             };
             UI.OnUnlockEvent += delegate ()
             {
-                _trashButton.interactable = true;
-                _emptyBuilder.BuildBar.Locked(BuildBar.BuildBarStatus.Unlocked);
-
+                _isUILocked = false;
+                RefreshEditingControls();
             };
 
             // Both builders start empty so the statement creator fills them from scratch.
@@ -170,6 +195,9 @@
 
         protected override void LoadStatement()
         {
+            // A correction left over from the previous statement would rebuild bricks in the new
+            // one. It is cancelled first so the base loading decides the final button states.
+            CancelCorrection();
             base.LoadStatement();
 
             // The pool is refilled at the first statement of a Random pack, e.g. 4 models give
@@ -247,7 +275,7 @@
             // earlier wrong ones go straight to the base handler.
             if (!LastResult && CurrentStep == MaxSteps)
             {
-                StartCoroutine(ShowCorrectResultCoroutine());
+                BeginCorrection(ShowCorrectResultCoroutine());
             }
             else
             {
@@ -262,15 +290,84 @@
         private IEnumerator ShowCorrectResultCoroutine()
         {
             
-            SubmitButton.Lock();
             DeleteWrongBricks(false);
-            // Waiting on the inner coroutine makes the fixed pause start only after all bricks are
+            // The rebuilding is stepped here instead of being started as a coroutine of its own, so
+            // cancelling this one stops it too. The fixed pause starts only after all bricks are
             // rebuilt, e.g. 4 missing bricks take 0.7 + 4 × 0.5 = 2.7 s before the 1.5 s pause.
-            yield return StartCoroutine(ShowCorrectBricksCoroutine(100, 0.7f));
+            IEnumerator rebuilding = ShowCorrectBricksCoroutine(REVEAL_MAX_BRICKS, REBUILD_INITIAL_DELAY);
+            while (rebuilding.MoveNext())
+            {
+                yield return rebuilding.Current;
+            }
+            // Editing is still disabled during the pause, so the solution stays on screen intact.
             yield return new WaitForSeconds(SHOW_CORRECT_MODEL_DELAY);
-            SubmitButton.Unlock();
+            // Finished before the base call, which may go on to another statement.
+            FinishCorrection();
             base.OnSubmitButtonClick();
         }
+
+        /// <summary>
+        /// Starts a correction in place of any other one still running. Submit and editing stay
+        /// blocked until `FinishCorrection`, which the given coroutine must call when it is done.
+        /// </summary>
+        private void BeginCorrection(IEnumerator correction)
+        {
+            CancelCorrection();
+
+            // Set before starting, because the coroutine runs up to its first yield right away.
+            _isCorrecting = true;
+            if (!SubmitButton.IsLocked)
+            {
+                SubmitButton.Lock();
+            }
+            RefreshEditingControls();
+            _correctionCoroutine = StartCoroutine(correction);
+        }
+
+        /// <summary>
+        /// Gives submit and editing back to the player; editing still waits for the UI when that is
+        /// locked.
+        /// </summary>
+        private void FinishCorrection()
+        {
+            _correctionCoroutine = null;
+            _isCorrecting = false;
+            RefreshEditingControls();
+            if (SubmitButton.IsLocked)
+            {
+                SubmitButton.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running correction, leaving the bricks as they are at that moment. Does nothing
+        /// when there is none.
+        /// </summary>
+        private void CancelCorrection()
+        {
+            if (!_isCorrecting)
+            {
+                return;
+            }
+            if (_correctionCoroutine != null)
+            {
+                StopCoroutine(_correctionCoroutine);
+            }
+            FinishCorrection();
+        }
+
+        /// <summary>
+        /// Only place that switches the trash button and the player's build bar: both work when
+        /// neither the UI lock nor a correction forbids editing.
+        /// </summary>
+        private void RefreshEditingControls()
+        {
+            bool canEdit = !_isUILocked && !_isCorrecting;
+
+            _trashButton.interactable = canEdit;
+            _emptyBuilder.BuildBar.Locked(canEdit ? BuildBar.BuildBarStatus.Unlocked : BuildBar.BuildBarStatus.Locked);
+        }
+
         private bool IsInputOk()
         {
             // The first candidate is the target now in `_modelBuilder`, then each configured
@@ -286,8 +383,8 @@
             return _validator.ValidateModels(comparableModels, _emptyBuilder.ModelsManager.CreateModel3DFromCurrentModel());
         }
         /// <summary>
-        /// Submit is locked while the help runs and unlocked after the base help, but the coroutine
-        /// started by `Help2` keeps running past that point.
+        /// Submit is locked while the help runs. It is unlocked after the base help, unless a
+        /// correction is in progress; in that case `FinishCorrection` unlocks it at the end.
         /// </summary>
         protected override void HelpAction(bool calledByHelper)
         {
@@ -295,16 +392,21 @@
             {
                 SubmitButton.Lock();
             }
-            if (CurrentStep == 1)
-            {
+            // A help asked for during a correction must not replace it, since a replaced reveal
+            // would never record its result. The base help still gets the request.
+            if (!_isCorrecting)
+            {
+                if (CurrentStep == 1)
+                {
                     Help1();
-            }
-            if(CurrentStep == 2)
-            {
-                Help2();
+                }
+                if (CurrentStep == 2)
+                {
+                    Help2();
+                }
             }
             base.HelpAction(calledByHelper);
-            if (SubmitButton.IsLocked)
+            if (!_isCorrecting && SubmitButton.IsLocked)
             {
                 SubmitButton.Unlock();
             }
@@ -325,10 +427,23 @@
         }
         private void Help2()
         {
-            // Wrong bricks are broken and the remaining visible ones made undeletable, then at
-            // most two missing bricks are rebuilt after 0.7 s.
+            BeginCorrection(HelpCorrectionCoroutine());
+        }
+
+        /// <summary>
+        /// Wrong bricks are broken and the remaining visible ones made undeletable, then at most
+        /// HELP_MAX_BRICKS missing bricks are rebuilt after REBUILD_INITIAL_DELAY seconds.
+        /// </summary>
+        private IEnumerator HelpCorrectionCoroutine()
+        {
             DeleteWrongBricks(true);
-            ShowCorrectBricks(2, 0.7f);
+            // Stepped here for the same reason as in the reveal: one coroutine to cancel.
+            IEnumerator rebuilding = ShowCorrectBricksCoroutine(HELP_MAX_BRICKS, REBUILD_INITIAL_DELAY);
+            while (rebuilding.MoveNext())
+            {
+                yield return rebuilding.Current;
+            }
+            FinishCorrection();
         }
         
 
@@ -337,18 +452,10 @@
             List<Model3DWrongBrick> wrongBricks = _validator.GetWgrongBricks(_modelBuilder.ModelsManager.CreateModel3DFromCurrentModel(), _emptyBuilder.ModelsManager.CreateModel3DFromCurrentModel());
             for (int i = 0; i < wrongBricks.Count; i++)
             {
-                // A brick that should be hidden is broken; in Color mode a brick is also broken
-                // when its current color differs from the expected one.
-                if (wrongBricks[i].CorrectBrickParams._brickAspect == BrickAspects.Hidden)
+                // One decision per brick, so none is broken twice for two different reasons.
+                if (ShouldBreak(wrongBricks[i]))
                 {
                     _emptyBuilder.ModelsManager.LoadedModel.Bricks[wrongBricks[i].Id].BreakBrick(true);
-                }
-                if (_packInfo[CurrentPack].DisplayMode == PackDisplayMode.Color)
-                {
-                    if (WrongColor(wrongBricks[i]))
-                    {
-                        _emptyBuilder.ModelsManager.LoadedModel.Bricks[wrongBricks[i].Id].BreakBrick(true);
-                    }
                 }
             }
 
@@ -365,15 +472,32 @@
                 }
             }
         }
-        private void ShowCorrectBricks(int maxBricksToFix = 100, float initialDelay = 0.0f)
-        {
-            StartCoroutine(ShowCorrectBricksCoroutine(maxBricksToFix, initialDelay));
-        }
+
+        /// <summary>
+        /// A visible brick is broken when the target expects it hidden or, in Color mode, when its
+        /// color differs from the expected one. Missing bricks are wrong too, but there is nothing
+        /// to break in their place.
+        /// </summary>
+        private bool ShouldBreak(Model3DWrongBrick wrongBrick)
+        {
+            IBrickModel playerBrick = _emptyBuilder.ModelsManager.LoadedModel.Bricks[wrongBrick.Id];
+            if (playerBrick.CurrentAspect == BrickAspects.Hidden)
+            {
+                return false;
+            }
+            if (wrongBrick.CorrectBrickParams._brickAspect == BrickAspects.Hidden)
+            {
+                return true;
+            }
+            return _packInfo[CurrentPack].DisplayMode == PackDisplayMode.Color && WrongColor(wrongBrick);
+        }
+
+        /// <summary>
+        /// Rebuilding steps shared by the help and the reveal. They are meant to be stepped from a
+        /// coroutine given to `BeginCorrection`, which keeps submit and editing blocked meanwhile.
+        /// </summary>
         private IEnumerator ShowCorrectBricksCoroutine(int maxBricksToFix, float initialDelay)
         {
-            // Editing is disabled for the whole reveal and re-enabled once the loop ends.
-            _trashButton.interactable = false;
-            _emptyBuilder.BuildBar.Locked(BuildBar.BuildBarStatus.Locked);
             yield return new WaitForSeconds(initialDelay);
 
             // Recomputed after the delay so the list reflects bricks broken in the meantime.
@@ -403,8 +527,8 @@
                 }
             }
 
-            _trashButton.interactable = true;
-            _emptyBuilder.BuildBar.Locked(BuildBar.BuildBarStatus.Unlocked);
+            // Editing is not re-enabled here: the correction that runs these steps may still have
+            // work left, like the pause of the reveal, and ends with `FinishCorrection`.
 
 
         }
